Trip summaries from the server carry a duration and an end time, but the trip class only offers display strings for the start time, distance, addresses and score. Screens that want to show how long a trip took, when it ended or how fast it went on average have nothing to bind to. Each view would have to redo the formatting and unit handling itself. Please add ready-made display values for the trip duration, the local end time and the average speed. The speed should follow the user's distance unit setting. Missing or inconsistent server values should show a sensible placeholder instead of nonsense.

Today the class holds `DurationMinutes` and `EndedAt` as plain numbers and timestamps, and never turns either into text. The display side is limited to `StartLocationGeocode`, `EndLocationGeocode`, `TripOverviewImage`, `PrettyDistance`, `PrettyStartDateTime` and `PrettyTripScore`. Anything a trip list wants to bind to has to come from those, so duration, end time and speed are simply unavailable. The data for them is already present, and nothing else is.

I want three new getters next to the existing ones: `PrettyDuration`, `PrettyEndDateTime` and `PrettyAverageSpeed`. They follow the same pattern as the properties beside them: read-only, computed on each call, and returning a string meant for binding. Trips are deserialized with Newtonsoft from a stored JSON list. Getter-only properties are probably written out when that list is serialized and skipped when it is read back. That already happens to the existing `Pretty*` members, so adding three more changes nothing about loading saved data.

Duration needs one decision up front. `DurationMinutes` is the value the server intends for display. But a summary with that field missing deserializes it as 0, while the start and end timestamps may still be fine. I add a small private method, `GetEffectiveDurationMinutes`. It returns `DurationMinutes` when that is positive. Otherwise it returns the span `EndedAt - StartedAt` when `EndedAt` is strictly later than `StartedAt`, and 0 when neither source works. It is a method rather than a private property, which keeps it out of the picture for any serializer settings that might touch non-public members. Both duration and speed go through it, so the two always agree.

`PrettyDuration` rounds to whole minutes before splitting into hours. If I split first and rounded after, 59.6 minutes would come out as "60 min", an odd value next to "1 h 00 min" for a slightly longer trip. I use `MidpointRounding.AwayFromZero` here on purpose. The banker's rounding described in the `PrettyTripScore` comment makes sense for a score, but a 30.5 minute trip reading as "30 min" looks wrong to a driver. Under 60 rounded minutes the result is "N min". Otherwise it is hours, " h ", and the remaining minutes padded to two digits, then " min". Without a usable duration it shows "-", the same placeholder the geocode getters use for missing data. A duration above zero but under half a minute rounds to "0 min", which I think is acceptable.

For speed, the alternative the code suggests is converting units myself. The only unit knowledge in this class is `Settings.GetFormattedDistanceAndUnit` and `Settings.GetDistanceUnitPostfix`. A speed in kilometres per hour scales by exactly the same factor as a distance in kilometres. So passing km/h to the distance formatter should convert it correctly for a miles user, and appending "/h" finishes the label. This assumes the formatter's output ends with the unit. The zero branch of `PrettyDistance`, which builds "0.00 " plus the postfix, suggests the formatter probably produces that same "number space unit" shape, but it still has to be checked against `Settings`.

Speed's edge cases follow from `PrettyDistance`. When the distance is not positive or the effective duration is zero, I skip the formatter and return "0.00 " plus the unit postfix plus "/h". That mirrors the existing zero-distance text instead of dividing by zero or passing infinity to the formatter.

`PrettyEndDateTime` reuses the exact call already used for the start: `ToLocalTime().ToString("dnn MMMM yyyy HH:mm", true)`. A list can then show both ends of a trip in one style. An `EndedAt` left at `default(DateTime)` would otherwise be shifted by `ToLocalTime` and show a date in year one. An end before the start is also inconsistent. Both cases show "-". The header comment lists what the class exposes, so it has to name the new values too, or it becomes false.

Some examples. For a trip with `DistanceKilometers` 12.5 and `DurationMinutes` 30, nothing exists today for duration or speed. After the change, `PrettyDuration` gives "30 min" and `PrettyAverageSpeed` gives the formatter's result for 25 plus "/h", probably "25.00 km/h" for a kilometre user. Now take a trip with `DurationMinutes` 0, `StartedAt` 08:00 and `EndedAt` 09:14:40 on the same day. The fallback span is 74.67 minutes, which rounds to 75, so `PrettyDuration` gives "1 h 15 min". The speed is computed from that same 74.67 minutes. All existing getters return exactly what they return now.

A test should pin down the following:
- `DurationMinutes` wins over the timestamps when it is positive.
- The timestamp fallback is used when it is zero.
- 59.6 minutes renders as "1 h 00 min".
- 30.5 minutes renders as "31 min".
- A default or earlier `EndedAt` gives "-" for the end time, and "-" for duration when `DurationMinutes` is also zero.
- Zero distance or zero duration gives the "0.00 … /h" speed text.
- With a miles setting, the speed shows the converted number, not the raw km/h figure.

@@ -1,7 +1,7 @@
 /*
  * Holds a trip summary fetched from the server and exposes display strings built from it: short
- * start and end addresses, an image address for the trip, a distance formatted through Settings, a
- * local start time and a rounded score.
+ * start and end addresses, an image address for the trip, a distance and an average speed
+ * formatted through Settings, local start and end times, a trip duration and a rounded score.
  */
 namespace LorroLio.DataAccess
 {
@@ -16,6 +16,19 @@
         public double DistanceKilometers { get; set; }
         public double DurationMinutes { get; set; }
         public double TripScore { get; set; }
+
+        // The server normally sends DurationMinutes; when it is missing or zero the duration is
+        // taken from the start and end timestamps instead. Returns 0 when neither is usable.
+        private double GetEffectiveDurationMinutes()
+        {
+            if (DurationMinutes > 0)
+                return DurationMinutes;
+
+            if (EndedAt > StartedAt)
+                return (EndedAt - StartedAt).TotalMinutes;
+
+            return 0;
+        }
 
         public ServerPosition StartLocation { get; set; }
         public ServerPosition EndLocation { get; set; }
@@ -63,6 +76,21 @@
             }
         }
 
+        public string PrettyAverageSpeed
+        {
+            get
+            {
+                // Speed is kilometres per hour, so the same formatter that converts a distance also
+                // converts the speed; "/h" is appended to its unit. Without a usable distance or
+                // duration the speed shows "0.00" followed by the unit suffix and "/h".
+                double minutes = GetEffectiveDurationMinutes();
+                if (DistanceKilometers > 0 && minutes > 0)
+                    return Settings.GetFormattedDistanceAndUnit(DistanceKilometers / (minutes / 60.0)) + "/h";
+
+                return "0.00 " + Settings.GetDistanceUnitPostfix() + "/h";
+            }
+        }
+
         public string PrettyStartDateTime
         {
             get
@@ -70,6 +98,17 @@
                 return StartedAt.ToLocalTime().ToString("dnn MMMM yyyy HH:mm", true);
             }
         }
+        public string PrettyEndDateTime
+        {
+            get
+            {
+                // A missing end time, or one before the start, shows "-".
+                if (EndedAt == default(DateTime) || EndedAt < StartedAt)
+                    return "-";
+                return EndedAt.ToLocalTime().ToString("dnn MMMM yyyy HH:mm", true);
+            }
+        }
+
         public string PrettyTripScore
         {
             get
@@ -79,5 +118,23 @@
                 return Math.Round(TripScore) + "%";
             }
         }
+
+        public string PrettyDuration
+        {
+            get
+            {
+                // Rounded to whole minutes first, so 59.6 minutes shows "1 h 00 min" rather than
+                // "60 min". Without a usable duration it shows "-".
+                double minutes = GetEffectiveDurationMinutes();
+                if (minutes <= 0)
+                    return "-";
+
+                int totalMinutes = (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+                if (totalMinutes < 60)
+                    return totalMinutes + " min";
+
+                return (totalMinutes / 60) + " h " + (totalMinutes % 60).ToString("00") + " min";
+            }
+        }
     }
 }
